The settings screen offers toggles for music and sound only. The screen already has a handler that switches between touch and mouse input, but nothing on the panel triggers it, so players cannot change their input method here.

Add a third toggle labelled "touch" below the other two. On means touch and off means mouse, and it should open showing the current choice. All three toggles should be evenly spaced in the button area. Because "off" does not say what replaces touch, also show a short line beneath them naming the input in use.

The panel builds exactly two toggles, "music" and "sound", and subscribes music_button_tapped and sound_button_tapped to them. A third handler, input_button_tapped, reads the button's Value and sets SettingsManager.GameInput to touch when it is on, yet neither toggle built in Activate is attached to it. The behaviour behind an input choice is there, and the control that would reach it is missing.

The choice matters to this screen's own flow too. The header says that cancelling hides the mouse again unless mouse input is selected. So the screen already acts on the input method when it closes, while giving the player no way to influence it. Connecting the existing handler closes that gap without inventing a new setting.

The main obstacle is layout. The spacing is written for a count held in a local num with the value 2, and each button's Y is spelled out by hand. With a 243-pixel area and 43-pixel toggles, the gap is (243 - 86) / 3, which is 52 in integer division. Music therefore sits at bkg_middle.Y + 102, and sound at bkg_middle.Y + 197, ending at 240.

Simply adding another button under the same gap does not work. Its top would be 50 + 3 × 52 + 2 × 43, which is 292, and its bottom would be 335. The button area starts after the 50-pixel title and is 243 pixels tall, so it ends at 293, and nearly the whole toggle would hang below it. The gap has to be derived from three toggles.

With three, the gap becomes (243 - 129) / 4, which is 28 after truncation. The tops land at offsets 78, 149 and 220 from bkg_middle.Y, and the last toggle ends at 263. That leaves 30 pixels before the end of the area at 293. The music and sound toggles do move, from 102 and 197 to 78 and 149, and that is a visible consequence of fitting a third one evenly.

I prefer one formula for the vertical position to three hand-written ones. GetToggleTop takes an index and adds the title height, one more gap than the index, and one toggle height per earlier toggle. For index 0 and 1 it has the same shape as the two expressions in Activate, so the only thing that alters their result is the smaller gap. The count lives in a field beside buttons_height, and tottal_height already holds 243, so the literal in the arithmetic can give way to that field.

The two existing blocks also repeat the same alpha, fill colour, text flag and text offset. A third copy would make a long method longer and invite the toggles to drift apart. CreateToggle gathers those settings and returns the button, while Activate still does the subscription and the MenuButtons.Add. I keep the subscription outside because passing the handler as a parameter would force me to state the delegate type of Tapped, and these lines do not establish it. Adding with += to a method group works just as it does for the other two.

For the initial state I treat anything other than InputMethod.Mouse as touch. The cancel rule described in the header is phrased the same way: the mouse is hidden unless mouse input is selected. If InputMethod has further members, which I would still check, a comparison against Touch would show the toggle off while the screen went on to hide the pointer. The comparison against Mouse keeps the panel and the closing behaviour in agreement. Merely opening the screen writes nothing, so an existing choice is left alone until the player taps.

A toggle labelled "touch" has a weak spot: its off state does not say what is used instead. I considered labelling it "input", but then neither state would explain itself. Changing the button's own text on each tap would rely on members of BooleanImageButton that I have no evidence for here. Drawing a small caption from this screen is simpler and safe, since the font is already stored in this.font and the screen paints its own decorations.

The caption reads either "playing with touch" or "playing with mouse". It asks the same IsTouchInput question during each draw, so it follows a tap without any stored text to refresh. For GameInput equal to Mouse, the panel opens with the toggle off and the caption naming mouse. After a tap that leaves Value true, the handler stores touch, and the next draw names touch.

Its place is the gap below the last toggle, from offset 263 to 291. GetToggleTop called with the toggle count returns 291, the bottom of that gap, and the text is centred upwards from there. A line 14 pixels tall starts at 291 - (28 + 14) / 2, which is 270, and ends at 284. A taller font is scaled down: at 56 pixels the height limit gives a scale of 0.5, so the line fills the 28 pixels exactly. Width is limited in the same way to the panel less frame_width on both sides, and the scale never exceeds 1, so a small font is not blown up.

I draw it inside the batch that paints the frame, just before End, using the same colour as the title pieces. It therefore fades along with the panel during transitions, and the base drawing that follows still lands on top. The strings contain only lower-case letters and spaces. The menu font most likely covers them, but a glyph missing from it would make MeasureString throw, so the font's character range deserves a check.

Two descriptions would become false and need mending. The header speaks of music and sound toggles and of two BooleanImageButton objects, and the comment on buttons_height places the spacing arithmetic in Activate. Callers are unaffected: PhoneMainMenuScreen creates the screen with a parameterless constructor, and that remains valid. The toggle list does grow from two to three, so any code that addresses the menu buttons by position still finds music first and sound second.

A test should pin the three offsets 78, 149 and 220, and that the last toggle stays within the 243-pixel area. It should open the screen with each input method and confirm the third toggle's starting value, then tap it both ways and read GameInput back. Closing after each choice should leave the pointer visible for mouse and hidden for touch. It is also worth checking that tapping the new toggle leaves MusicOn and SoundOn untouched.

@@ -1,11 +1,12 @@
 /*
- * Shows a framed settings panel with music and sound toggles. Activate looks up the frame pieces
- * in the menu texture atlas, calls SetBkgParams, and places two BooleanImageButton toggles inside
- * bkg_middle. After base activation it clears the transition offsets, shows the mouse and records
- * four empty-space rectangles around the panel. A toggle tap writes its new value to
- * SettingsManager, and the music toggle also starts or stops MusicManager. Draw paints the nine
- * frame pieces and fixed decorations, faded by TransitionAlpha, then lets the base draw on top;
- * cancelling hides the mouse again unless mouse input is selected, then exits.
+ * Shows a framed settings panel with music, sound and touch input toggles. Activate looks up the
+ * frame pieces in the menu texture atlas, calls SetBkgParams, and places three BooleanImageButton
+ * toggles inside bkg_middle. After base activation it clears the transition offsets, shows the
+ * mouse and records four empty-space rectangles around the panel. A toggle tap writes its new
+ * value to SettingsManager, and the music toggle also starts or stops MusicManager. Draw paints
+ * the nine frame pieces, fixed decorations and a caption naming the input in use, faded by
+ * TransitionAlpha, then lets the base draw on top; cancelling hides the mouse again unless mouse
+ * input is selected, then exits.
  */
 using System;
 using GameStateManagement;
@@ -63,30 +64,16 @@
 				// Called before the buttons are placed, since their positions and ViewRect are
 				// read from bkg_middle.
 				this.SetBkgParams();
-				BooleanImageButton booleanImageButton = new BooleanImageButton("music", SettingsManager.MusicOn, sourceRectangle, sourceRectangle2, sourceRectangle3);
-				int num = 2;
-				Vector2 textPosOffset = new Vector2(0f, 0f);
-				// Vertical gap that spaces two buttons evenly in the 243-pixel button area: (243 −
-				// 43 × 2) / 3 = 157 / 3 = 52 with integer division.
-				int num2 = (243 - this.buttons_height * num) / (num + 1);
-				// The music toggle sits frame_width in from the panel's left edge and one gap
-				// below the 50-pixel title: y = bkg_middle.Y + 50 + 52.
-				booleanImageButton.Position = new Vector2((float)(this.bkg_middle.X + this.frame_width), (float)(this.bkg_middle.Y + this.title_height + num2));
-				booleanImageButton.Alpha = 0f;
-				booleanImageButton.FillColor = Color.White;
-				booleanImageButton.DrawText = true;
+				BooleanImageButton booleanImageButton = this.CreateToggle("music", SettingsManager.MusicOn, 0, sourceRectangle, sourceRectangle2, sourceRectangle3);
 				booleanImageButton.Tapped += this.music_button_tapped;
-				booleanImageButton.TextPosOffset = textPosOffset;
 				base.MenuButtons.Add(booleanImageButton);
-				booleanImageButton = new BooleanImageButton("sound", SettingsManager.SoundOn, sourceRectangle, sourceRectangle2, sourceRectangle3);
-				// The sound toggle sits below the music toggle after a second gap: y =
-				// bkg_middle.Y + 50 + 2 × 52 + 43 = bkg_middle.Y + 197.
-				booleanImageButton.Position = new Vector2((float)(this.bkg_middle.X + this.frame_width), (float)(this.bkg_middle.Y + this.title_height + 2 * num2 + this.buttons_height));
-				booleanImageButton.Alpha = 0f;
-				booleanImageButton.FillColor = Color.White;
-				booleanImageButton.DrawText = true;
+				booleanImageButton = this.CreateToggle("sound", SettingsManager.SoundOn, 1, sourceRectangle, sourceRectangle2, sourceRectangle3);
 				booleanImageButton.Tapped += this.sound_button_tapped;
-				booleanImageButton.TextPosOffset = textPosOffset;
+				base.MenuButtons.Add(booleanImageButton);
+				// On means touch and off means mouse; the caption drawn under the toggles names
+				// the one in use.
+				booleanImageButton = this.CreateToggle("touch", this.IsTouchInput(), 2, sourceRectangle, sourceRectangle2, sourceRectangle3);
+				booleanImageButton.Tapped += this.input_button_tapped;
 				base.MenuButtons.Add(booleanImageButton);
 				base.Activate(instancePreserved);
 				// Set after base.Activate so that any transition offsets the base assigns are
@@ -113,6 +100,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Anything but Mouse counts as touch, the same split OnCancel uses for the pointer.
+		/// </summary>
+		private bool IsTouchInput()
+		{
+			return SettingsManager.GameInput != InputMethod.Mouse;
+		}
+
+		/// <summary>
+		/// Vertical gap that spaces the toggles evenly in the button area: (243 − 43 × 3) / 4 =
+		/// 114 / 4 = 28 with integer division.
+		/// </summary>
+		private int GetToggleGap()
+		{
+			return (this.tottal_height - this.buttons_height * this.toggles_count) / (this.toggles_count + 1);
+		}
+
+		/// <summary>
+		/// Top edge of the toggle with the given zero-based index. Each toggle follows one gap
+		/// below the title or the toggle before it, at bkg_middle.Y + 78, + 149 and + 220.
+		/// </summary>
+		private int GetToggleTop(int index)
+		{
+			return this.bkg_middle.Y + this.title_height + (index + 1) * this.GetToggleGap() + index * this.buttons_height;
+		}
+
+		/// <summary>
+		/// Builds a toggle placed frame_width in from the panel's left edge. The caller attaches
+		/// the tap handler and adds it to MenuButtons.
+		/// </summary>
+		private BooleanImageButton CreateToggle(string text, bool value, int index, Rectangle indicatorOn, Rectangle indicatorOff, Rectangle selection)
+		{
+			BooleanImageButton toggle = new BooleanImageButton(text, value, indicatorOn, indicatorOff, selection);
+			toggle.Position = new Vector2((float)(this.bkg_middle.X + this.frame_width), (float)this.GetToggleTop(index));
+			toggle.Alpha = 0f;
+			toggle.FillColor = Color.White;
+			toggle.DrawText = true;
+			toggle.TextPosOffset = new Vector2(0f, 0f);
+			return toggle;
+		}
+
 		private void playButton_Tapped(object sender, EventArgs e)
 		{
 			this.OnCancel();
@@ -154,6 +182,7 @@
 		private void input_button_tapped(object sender, EventArgs e)
 		{
 			BooleanButton booleanButton = sender as BooleanButton;
+			// Only stores the choice; the pointer stays visible until OnCancel applies it.
 			if (booleanButton.Value)
 			{
 				SettingsManager.GameInput = InputMethod.Touch;
@@ -190,11 +219,30 @@
 			base.ScreenManager.SpriteBatch.Draw(base.ScreenManager.MenuTexure.Texture, new Vector2((float)(157 - this.x + this.bkg_middle.X), (float)(101 - this.y + this.bkg_middle.Y)), new Rectangle?(this.button_base), color);
 			base.ScreenManager.SpriteBatch.Draw(base.ScreenManager.MenuTexure.Texture, new Vector2((float)(164 - this.x + this.bkg_middle.X), (float)(135 - this.y + this.bkg_middle.Y)), new Rectangle?(this.title_base), color);
 			base.ScreenManager.SpriteBatch.Draw(base.ScreenManager.MenuTexure.Texture, new Vector2((float)(170 - this.x + this.bkg_middle.X), (float)(105 - this.y + this.bkg_middle.Y)), new Rectangle?(this.title), color);
+			this.DrawInputCaption(color);
 			this.spriteBatch.End();
 			// Runs after the frame batch ends, so whatever the base draws lands over the frame.
 			base.Draw(gameTime);
 		}
 
+		/// <summary>
+		/// Names the input in use, centred in the gap below the last toggle. Must be called
+		/// between Begin and End of the sprite batch.
+		/// </summary>
+		private void DrawInputCaption(Color color)
+		{
+			string text = this.IsTouchInput() ? "playing with touch" : "playing with mouse";
+			Vector2 size = this.font.MeasureString(text);
+			float gap = (float)this.GetToggleGap();
+			float maxWidth = (float)(this.bkg_middle.Width - this.frame_width * 2);
+			// Shrinks the text to fit the gap and the panel width, but never enlarges it.
+			float scale = Math.Min(1f, Math.Min(gap / size.Y, maxWidth / size.X));
+			float left = (float)this.bkg_middle.X + ((float)this.bkg_middle.Width - size.X * scale) / 2f;
+			// The top of a toggle after the last one would be the bottom edge of this gap.
+			float top = (float)this.GetToggleTop(this.toggles_count) - (gap + size.Y * scale) / 2f;
+			this.spriteBatch.DrawString(this.font, text, new Vector2(left, top), color, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+		}
+
 		private Rectangle ViewRect;
 
 		/// <summary>
@@ -215,10 +263,18 @@
 		private int title_height = 50;
 
 		/// <summary>
-		/// Toggle height used in the spacing arithmetic in Activate.
+		/// Toggle height used in the spacing arithmetic in GetToggleGap and GetToggleTop.
 		/// </summary>
 		private int buttons_height = 43;
 
+		/// <summary>
+		/// Number of toggles that share the button area.
+		/// </summary>
+		private int toggles_count = 3;
+
+		/// <summary>
+		/// Height of the button area below the title.
+		/// </summary>
 		private int tottal_height = 243;
 	}
 }
